Updating the export settings from a shorter attachment list leaves the extra attachments of an earlier, longer list behind in the same collection. An attachment that has been taken off the list can therefore still be described in the settings, and may end up in the exported PDF. After an update, the numbered attachment entries should match the current list exactly, including when that list is empty. Keys and values for listed attachments must stay as they are.

UpdateSettings writes one group of keys per attachment and tells the groups apart by suffix: none for the first, 1 for the second, and so on. It only ever assigns. Nothing looks at what the collection already holds beyond the last attachment written, so the result is right for a fresh collection but only partly right for one that has been through an earlier call. The caller passes its _settings together with Attachments, and judging by the name that collection is probably a field that outlives a single call, which is exactly when this matters.

Take a list of a.xml and b.xml, followed by a second call with only c.xml. Under the present lines the second call overwrites AttachmentFileName with c.xml, yet AttachmentFileName1 still says b.xml, along with its content and the rest of that group. With an empty second list the loop body never runs, so both old groups survive whole. Under the new lines the first case leaves only the unsuffixed group for c.xml, and the second leaves no group at all.

I do the clearing after the loop, starting at count, which by then is the index of the first unused group. Clearing everything up front would be simpler to describe, but it would drop keys that are about to be written again and so move them within the collection. It would also discard the old groups before the new items have been read. Clearing afterwards leaves the assignments for listed attachments alone, and a call on a collection without leftovers removes nothing.

The clearing needs to know where the leftovers end. Testing the file name would be the obvious choice, but a name is stored as it comes, and a null one reads back from the collection just like an absent key. The MIME type is safer, since a missing one is stored as an empty string, so every group written here has a non-null value there. I walk upwards from count and stop at the first index without one. Groups are written without gaps, so that reaches all of them, and each pass removes the key it tests for, so the walk ends.

Both sides must agree on the suffix, so I move that expression into GetSuffix and use it for writing and for removing. The seven key prefixes go into one array for the removal. The assignments keep their own literals, which means a new key has to be added in two places; a comment on the array says so. Replacing every literal with a constant would touch far more lines for little gain.

One consequence is visible to callers: attachment groups placed in the collection by other means, numbered directly after the current list, are now removed too. I take the list to be the authority, but whether anything fills those keys by hand still has to be checked. A test should pin down going from two attachments to one and from two to none, a leftover group whose name and description are null, and that unrelated keys survive.

@@ -9,6 +9,19 @@
 {
     internal static class AttachmentExtensions
     {
+        // The keys that make up one attachment group, without the suffix. A key that UpdateSettings
+        // writes has to be listed here as well, or it outlives its attachment.
+        private static readonly string[] GroupKeys =
+        {
+            "AttachmentFileName",
+            "AttachmentFileMimeType",
+            "AttachmentFileCreationDate",
+            "AttachmentFileModificationDate",
+            "AttachmentFileRelationship",
+            "AttachmentFileContent",
+            "AttachmentFileDescription"
+        };
+
         private static string GetString(byte[] bytes)
         {
             return System.Text.Encoding.UTF8.GetString(bytes);
@@ -25,7 +38,7 @@
             {
                 // The first attachment uses unsuffixed keys, the second gets suffix 1, and so on
                 // for each following attachment.
-                var suffix = (count == 0) ? string.Empty : count.ToString();
+                var suffix = GetSuffix(count);
                 collection["AttachmentFileName" + suffix] = item.Name;
                 // A missing MIME type or date becomes an empty string, whereas a null Description
                 // is stored as null.
@@ -36,6 +49,27 @@
                 collection["AttachmentFileContent" + suffix] = GetString(item.Content);
                 collection["AttachmentFileDescription" + suffix] = item.Description;
                 count++;
+            }
+            // An earlier call with a longer list may have left groups behind the last one written.
+            RemoveGroupsFrom(collection, count);
+        }
+
+        private static string GetSuffix(int index)
+        {
+            return (index == 0) ? string.Empty : index.ToString();
+        }
+
+        private static void RemoveGroupsFrom(NameValueCollection collection, int index)
+        {
+            // Every written group has a non-null MIME type, so the first index without one ends
+            // the run. The name cannot serve here because it may be stored as null.
+            while (collection["AttachmentFileMimeType" + GetSuffix(index)] != null)
+            {
+                foreach (var key in GroupKeys)
+                {
+                    collection.Remove(key + GetSuffix(index));
+                }
+                index++;
             }
         }
 
